In clifor, every list of related rows is declared in one part of the class and given its empty starting value in another, far below. The two inventories must be kept in step by hand: a list added to the first and forgotten in the second stays null on a new record, and nothing points out the omission. I want each list's starting value to be evident where the list is declared, with no second inventory to maintain. A new clifor must still start with every list present, empty and replaceable, and member names, types and parameterless construction must stay as they are.

The class states each of its collections twice. There is a declaration such as the one for cassa, a virtual List property with a getter and setter, and then a constructor that walks through all the same names and assigns a fresh empty list to each. I count forty-two of them in both places. The constructor does nothing else: it takes no parameters, sets no scalar and calls no method, so its whole body is a second copy of the collection inventory.

That copy is the weakness. The two inventories agree today, but only because somebody kept them in agreement. Nothing in the language ties them together. If a new list of child rows is declared beside movimentiapp and the matching assignment is forgotten, the class still compiles, the property is null on a new object, and the first Add on it throws a NullReferenceException.

The nullable annotation makes the slip harder to notice. Every list is typed as List of something followed by a question mark, so null is a legal value as far as the compiler is concerned. It has no reason to complain that a constructor left such a property unset. A reader who looks only at the declaration also cannot tell whether the list starts null or empty, and has to scroll down and search the assignments to find out.

The natural cure is to give each property an initializer on its own declaration. The cassa property then ends with an assignment of new List of cassa, and the same goes for the other forty-one. The starting value and the declaration become one statement, so anyone copying a neighbouring line to add a list copies the starting value along with it.

Once every list has an initializer, the constructor has nothing left to do, and keeping an empty one would only invite the old habit back. A non-abstract class that declares no constructor gets a public parameterless one from the compiler, so new clifor() keeps compiling, and so does anything that creates the type through reflection. Object mappers generally need just such a constructor, and they still find it.

I considered keeping the constructor and filling the lists by reflection over the properties. It would remove the repetition, but it would swap forty-two plain assignments for code that runs on each construction and is harder to follow. A private helper that creates the lists would be no better, since the names would still have to be written a second time. Initializers are the only form here that leaves a single inventory and still keeps the assignments plain.

I keep the explicit new List form with the element type, rather than the shorter target-typed new. The assignments already use the explicit form, and it does not depend on a newer language version than the nullable annotations need. Many of these properties share their name with their element type, as cassa and articoli do. That is harmless: inside the angle brackets the compiler looks for a type, not a property, exactly as it does in the constructor body.

For a simple input, take a fresh object from new clifor(). Under the present code cassa is a non-null list with Count 0, because the constructor assigns it. Under the new code cassa is again a non-null list with Count 0, because its initializer does. Adding one row gives Count 1 in both cases. Likewise prenotazioni and prenotazioni_IdIntermediario are two separate list instances before and after, so a row added to the first leaves the second at Count 0.

For a second input, take an object initializer that sets partite to a list of three rows. Today the constructor runs first and leaves partite empty, then the caller's value replaces it, so Count is 3. With property initializers the empty list is also in place before the caller's assignment runs, and Count is again 3. If the caller assigns null instead, the property ends up null in both versions, because the setters and the nullable annotations stay as they are.

There is one real difference, and it concerns derived types. The properties are virtual, so an assignment in the constructor goes through the setter, and an override in a subclass would be called. A property initializer writes the backing field directly and calls no setter. An override that merely forwards to the base property still reads the same empty list, but one that keeps its own storage or counts calls to its setter would no longer see that first assignment.

I consider that acceptable, but it should be checked before merging. The summary style of the model suggests Entity Framework, and runtime proxies for lazy loading probably override these members while passing through to the base property, in which case nothing changes for them. Handwritten subclasses of clifor with overridden collections seem unlikely for an entity of this kind, yet a search for them is cheap. Calling virtual setters from a constructor is fragile anyway, since it runs derived code before the derived constructor body has run.

The rest of the model relates to this type through plain navigation properties. The clifordestinazioni and scontimagazzino entities, for instance, each hold a single virtual clifor reference. They depend on the name and type of this class, not on how its lists come into being, so they need no adjustment. The three self-referring lists, such as clifor_IdClienteFatturaGiroTres, are also safe: each starts as an empty list of clifor and creates no further clifor object, so there is no recursion during construction.

Comments have to follow the code. The header says that the constructor starts every one of the lists empty, which would no longer be true of anything written in the class. It should say that each list is declared with an empty list as its starting value. The constructor's own summary carries a useful reason, namely that a new clifor can take child rows with Add, and I want that reason to survive in the header rather than vanish along with the constructor.

A test worth having would create a clifor, go through its public properties whose type is a generic List, and assert that each value is non-null and has no elements. Written over the properties rather than over a fixed set of names, it also covers any list added later, which is precisely the omission that goes unnoticed now. A second assertion could check that two new objects do not share a list instance, which holds because each initializer runs once per object.

@@ -4,8 +4,9 @@
  * columns have a single-valued navigation. Where a target type appears more than once, most of
  * those navigations carry a scalar column's name as a suffix: codiciiva_EsenzioneIva,
  * codiciiva_htlCodiceIva and codiciiva_CodiceIvaFE all point to codiciiva. The rest of the class
- * is lists of rows that refer to this one, including three lists of clifor itself. The constructor
- * starts every one of those lists empty.
+ * is lists of rows that refer to this one, including three lists of clifor itself. Each list is
+ * declared with an empty list as its starting value, so a new clifor can take child rows with Add,
+ * with no null checks first.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -169,10 +170,10 @@
         public bool? swSpesometro { get; set; }
         public bool? swSchedaRiepilogativa { get; set; }
         public bool? swInvioDatiFatture { get; set; }
-        public virtual List<cassa>? cassa { get; set; }
-        public virtual List<agenticlifor>? agenticlifor { get; set; }
-        public virtual List<movimentimagazzino>? movimentimagazzino { get; set; }
-        public virtual List<spesometronr>? spesometronr { get; set; }
+        public virtual List<cassa>? cassa { get; set; } = new List<cassa>();
+        public virtual List<agenticlifor>? agenticlifor { get; set; } = new List<agenticlifor>();
+        public virtual List<movimentimagazzino>? movimentimagazzino { get; set; } = new List<movimentimagazzino>();
+        public virtual List<spesometronr>? spesometronr { get; set; } = new List<spesometronr>();
         public virtual anagrafica anagrafica { get; set; }
         public virtual tipipagamenti tipipagamenti { get; set; }
         public virtual zone zone { get; set; }
@@ -181,9 +182,9 @@
         public virtual schedecontabili schedecontabili_IdSottocontoCosto { get; set; }
         public virtual schedecontabili schedecontabili_IdSottocontoRicavo { get; set; }
         public virtual clifor clifor_IdClienteContabilizzazioneFatture { get; set; }
-        public virtual List<clifor>? clifor_IdClienteContabilizzazioneFattures { get; set; }
+        public virtual List<clifor>? clifor_IdClienteContabilizzazioneFattures { get; set; } = new List<clifor>();
         public virtual clifor clifor_IdClienteFatturaGiroTre { get; set; }
-        public virtual List<clifor>? clifor_IdClienteFatturaGiroTres { get; set; }
+        public virtual List<clifor>? clifor_IdClienteFatturaGiroTres { get; set; } = new List<clifor>();
         public virtual listinovendita listinovendita { get; set; }
         public virtual portospedizioni portospedizioni_IdTipoPorto { get; set; }
         public virtual portospedizioni portospedizioni_IdTipoSpedizione { get; set; }
@@ -193,7 +194,7 @@
         public virtual vettori vettori { get; set; }
         public virtual canali canali_htlMercato { get; set; }
         public virtual clifor clifor_IdCliforAccorpaStames { get; set; }
-        public virtual List<clifor>? clifor_IdCliforAccorpaStamess { get; set; }
+        public virtual List<clifor>? clifor_IdCliforAccorpaStamess { get; set; } = new List<clifor>();
         public virtual anagrafica anagrafica_IdRappresentanteFiscale { get; set; }
         public virtual housekeepingtipicambio housekeepingtipicambio { get; set; }
         public virtual tipiincassi tipiincassi { get; set; }
@@ -208,98 +209,48 @@
         /// This list of anagrafica rows is separate from the single anagrafica navigation, and its
         /// suffix names a column on the anagrafica side.
         /// </summary>
-        public virtual List<anagrafica>? anagrafica_IdAgenziaHotel { get; set; }
-        public virtual List<produttori>? produttori { get; set; }
-        public virtual List<clientiinterno>? clientiinterno { get; set; }
-        public virtual List<articoli>? articoli { get; set; }
+        public virtual List<anagrafica>? anagrafica_IdAgenziaHotel { get; set; } = new List<anagrafica>();
+        public virtual List<produttori>? produttori { get; set; } = new List<produttori>();
+        public virtual List<clientiinterno>? clientiinterno { get; set; } = new List<clientiinterno>();
+        public virtual List<articoli>? articoli { get; set; } = new List<articoli>();
         /// <summary>
         /// The two articoli lists are kept apart by the column suffix. The same holds for the
         /// prenotazioni and prenotazioni_IdIntermediario lists.
         /// </summary>
-        public virtual List<articoli>? articoli_IdFornitoreArt74 { get; set; }
-        public virtual List<agenti>? agenti { get; set; }
-        public virtual List<clifordestinazioni>? clifordestinazioni { get; set; }
-        public virtual List<agentiprovvigioni>? agentiprovvigioni { get; set; }
-        public virtual List<articoliclifor>? articoliclifor { get; set; }
-        public virtual List<prezzinetti>? prezzinetti { get; set; }
-        public virtual List<scontimagazzino>? scontimagazzino { get; set; }
-        public virtual List<promozioniarticoli>? promozioniarticoli { get; set; }
-        public virtual List<documentimagazzino>? documentimagazzino { get; set; }
-        public virtual List<prenotazioni>? prenotazioni { get; set; }
-        public virtual List<prenotazioni>? prenotazioni_IdIntermediario { get; set; }
-        public virtual List<prenotazioniaddebiti>? prenotazioniaddebiti { get; set; }
-        public virtual List<addebiti>? addebiti { get; set; }
-        public virtual List<partite>? partite { get; set; }
-        public virtual List<primanotaconti>? primanotaconti { get; set; }
-        public virtual List<certificazioni>? certificazioni { get; set; }
-        public virtual List<effetti>? effetti { get; set; }
-        public virtual List<cespitimovimenti>? cespitimovimenti { get; set; }
+        public virtual List<articoli>? articoli_IdFornitoreArt74 { get; set; } = new List<articoli>();
+        public virtual List<agenti>? agenti { get; set; } = new List<agenti>();
+        public virtual List<clifordestinazioni>? clifordestinazioni { get; set; } = new List<clifordestinazioni>();
+        public virtual List<agentiprovvigioni>? agentiprovvigioni { get; set; } = new List<agentiprovvigioni>();
+        public virtual List<articoliclifor>? articoliclifor { get; set; } = new List<articoliclifor>();
+        public virtual List<prezzinetti>? prezzinetti { get; set; } = new List<prezzinetti>();
+        public virtual List<scontimagazzino>? scontimagazzino { get; set; } = new List<scontimagazzino>();
+        public virtual List<promozioniarticoli>? promozioniarticoli { get; set; } = new List<promozioniarticoli>();
+        public virtual List<documentimagazzino>? documentimagazzino { get; set; } = new List<documentimagazzino>();
+        public virtual List<prenotazioni>? prenotazioni { get; set; } = new List<prenotazioni>();
+        public virtual List<prenotazioni>? prenotazioni_IdIntermediario { get; set; } = new List<prenotazioni>();
+        public virtual List<prenotazioniaddebiti>? prenotazioniaddebiti { get; set; } = new List<prenotazioniaddebiti>();
+        public virtual List<addebiti>? addebiti { get; set; } = new List<addebiti>();
+        public virtual List<partite>? partite { get; set; } = new List<partite>();
+        public virtual List<primanotaconti>? primanotaconti { get; set; } = new List<primanotaconti>();
+        public virtual List<certificazioni>? certificazioni { get; set; } = new List<certificazioni>();
+        public virtual List<effetti>? effetti { get; set; } = new List<effetti>();
+        public virtual List<cespitimovimenti>? cespitimovimenti { get; set; } = new List<cespitimovimenti>();
         /// <summary>
         /// The spesometro lists are one list per type from spesometrofa to spesometrotu, alongside
         /// spesometronr declared earlier.
         /// </summary>
-        public virtual List<spesometrofa>? spesometrofa { get; set; }
-        public virtual List<spesometrosa>? spesometrosa { get; set; }
-        public virtual List<spesometrobl>? spesometrobl { get; set; }
-        public virtual List<spesometrofe>? spesometrofe { get; set; }
-        public virtual List<spesometrofr>? spesometrofr { get; set; }
-        public virtual List<spesometrone>? spesometrone { get; set; }
-        public virtual List<spesometrodf>? spesometrodf { get; set; }
-        public virtual List<spesometrofn>? spesometrofn { get; set; }
-        public virtual List<spesometrose>? spesometrose { get; set; }
-        public virtual List<spesometrotu>? spesometrotu { get; set; }
-        public virtual List<movimentiapp>? movimentiapp { get; set; }
-        public virtual List<condominimovimenti>? condominimovimenti { get; set; }
-        public virtual List<articolimanutenzioni>? articolimanutenzioni { get; set; }
-
-        /// <summary>
-        /// Starting every collection empty means a new clifor can take child rows with Add, with no
-        /// null checks first.
-        /// </summary>
-        public clifor()
-        {
-            this.cassa = new List<cassa>();
-            this.agenticlifor = new List<agenticlifor>();
-            this.movimentimagazzino = new List<movimentimagazzino>();
-            this.spesometronr = new List<spesometronr>();
-            this.clifor_IdClienteContabilizzazioneFattures = new List<clifor>();
-            this.clifor_IdClienteFatturaGiroTres = new List<clifor>();
-            this.clifor_IdCliforAccorpaStamess = new List<clifor>();
-            this.anagrafica_IdAgenziaHotel = new List<anagrafica>();
-            this.produttori = new List<produttori>();
-            this.clientiinterno = new List<clientiinterno>();
-            this.articoli = new List<articoli>();
-            this.articoli_IdFornitoreArt74 = new List<articoli>();
-            this.agenti = new List<agenti>();
-            this.clifordestinazioni = new List<clifordestinazioni>();
-            this.agentiprovvigioni = new List<agentiprovvigioni>();
-            this.articoliclifor = new List<articoliclifor>();
-            this.prezzinetti = new List<prezzinetti>();
-            this.scontimagazzino = new List<scontimagazzino>();
-            this.promozioniarticoli = new List<promozioniarticoli>();
-            this.documentimagazzino = new List<documentimagazzino>();
-            this.prenotazioni = new List<prenotazioni>();
-            this.prenotazioni_IdIntermediario = new List<prenotazioni>();
-            this.prenotazioniaddebiti = new List<prenotazioniaddebiti>();
-            this.addebiti = new List<addebiti>();
-            this.partite = new List<partite>();
-            this.primanotaconti = new List<primanotaconti>();
-            this.certificazioni = new List<certificazioni>();
-            this.effetti = new List<effetti>();
-            this.cespitimovimenti = new List<cespitimovimenti>();
-            this.spesometrofa = new List<spesometrofa>();
-            this.spesometrosa = new List<spesometrosa>();
-            this.spesometrobl = new List<spesometrobl>();
-            this.spesometrofe = new List<spesometrofe>();
-            this.spesometrofr = new List<spesometrofr>();
-            this.spesometrone = new List<spesometrone>();
-            this.spesometrodf = new List<spesometrodf>();
-            this.spesometrofn = new List<spesometrofn>();
-            this.spesometrose = new List<spesometrose>();
-            this.spesometrotu = new List<spesometrotu>();
-            this.movimentiapp = new List<movimentiapp>();
-            this.condominimovimenti = new List<condominimovimenti>();
-            this.articolimanutenzioni = new List<articolimanutenzioni>();
-        }
+        public virtual List<spesometrofa>? spesometrofa { get; set; } = new List<spesometrofa>();
+        public virtual List<spesometrosa>? spesometrosa { get; set; } = new List<spesometrosa>();
+        public virtual List<spesometrobl>? spesometrobl { get; set; } = new List<spesometrobl>();
+        public virtual List<spesometrofe>? spesometrofe { get; set; } = new List<spesometrofe>();
+        public virtual List<spesometrofr>? spesometrofr { get; set; } = new List<spesometrofr>();
+        public virtual List<spesometrone>? spesometrone { get; set; } = new List<spesometrone>();
+        public virtual List<spesometrodf>? spesometrodf { get; set; } = new List<spesometrodf>();
+        public virtual List<spesometrofn>? spesometrofn { get; set; } = new List<spesometrofn>();
+        public virtual List<spesometrose>? spesometrose { get; set; } = new List<spesometrose>();
+        public virtual List<spesometrotu>? spesometrotu { get; set; } = new List<spesometrotu>();
+        public virtual List<movimentiapp>? movimentiapp { get; set; } = new List<movimentiapp>();
+        public virtual List<condominimovimenti>? condominimovimenti { get; set; } = new List<condominimovimenti>();
+        public virtual List<articolimanutenzioni>? articolimanutenzioni { get; set; } = new List<articolimanutenzioni>();
     }
 }
